Keyed data is second class in the mapping helpers. A sequence can be converted element by element in one call, but a dictionary whose values or keys need converting has no such help. Copying a dictionary also forgets how it compares keys, so a case-insensitive one silently turns case-sensitive. Dictionaries, read-only ones included, should be convertible between layers by value, or by key and value, with null giving an empty result and clashing converted keys reported clearly. Plain copies and value-only conversions should keep the key comparison of a standard dictionary. Existing calls must still compile.

The helpers promise that a null input comes back as a new empty collection and anything else as a fresh copy. For sequences there is also TransformEnumerable, which converts elements on the way. For dictionaries there is only OrEmpty, and it copies pairs as they stand. A transformer that holds a dictionary of stored records and wants a dictionary of domain objects has to write its own null check and its own loop, which is the kind of code these helpers are meant to absorb.

The second weakness is in the copy itself. OrEmpty for IDictionary ends in new Dictionary<TKey, TValue>(value), and that constructor takes the pairs but not the comparer. Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds "Model" mapped to "A". Looking up "model" in the input succeeds. Under the present line, the same lookup in the copy fails, because the copy uses the default string comparer. Nothing throws and nothing is logged, so the loss shows only later as a missing entry. With the comparer passed along, the copy finds "A" for "model" just as the input does.

I put both needs into one change because they meet at the same question: what a keyed copy owes its input. If I add a value conversion without settling the comparer, it either repeats the existing loss or behaves differently from OrEmpty. A small private helper, ComparerOf, answers the question once, and both the plain copy and the value-only conversion use it.

For the conversion I add TransformDictionary in two forms. The short one takes a value selector and leaves keys alone; since the key type does not change, the input's comparer still fits and is carried over. The longer one takes a key selector as well. There the key type may differ, so an input comparer may not even apply, and keeping it silently when the types happen to match would be surprising. That form accepts an optional comparer for the result and otherwise uses the default. The short form delegates to the long one, so there is a single loop to get right.

The parameter type needs some care. The obvious choice is IDictionary, matching OrEmpty, but then a value typed as IReadOnlyDictionary does not fit. Adding a separate overload for the read-only interface would make a call with a plain Dictionary ambiguous, since Dictionary implements both interfaces and neither derives from the other. Accepting IEnumerable<KeyValuePair<TKey, TValue>> covers both with one signature, and type inference still finds the key and value types. For the same reason I leave the OrEmpty overloads alone: a read-only dictionary passed there binds to the IEnumerable version and yields a list of pairs. That result stays, but a comment now points to the helper that keeps it keyed.

Mapping keys brings in a case that sequences do not have: two different input keys can become the same output key. Assigning through the indexer would keep the last one and drop the other without a word, which is bad for data passing between storage and domain. I throw an ArgumentException instead, naming both the input key and the converted key. With "Left" mapped to 1 and "left" mapped to 2, and a selector that calls ToUpperInvariant, the first pair goes in under "LEFT" and the second, assuming that order of enumeration, stops with "Key 'left' maps to 'LEFT', which another key already maps to." The standard Add would also throw, but its message would not say which input key was responsible.

Enum names make this clash more than theoretical. EnumParse takes a default for text it does not recognise, so two unknown names used as keys would both land on that default and collide. I considered a dedicated helper for enum keys, but it would have to choose between dropping entries and merging them, and only the caller knows which is right. A note beside the parse call is enough for now, and the clash itself is loud.

ComparerOf has a limit that I accept. It recognises Dictionary and returns null for anything else, including null input, and the Dictionary constructor treats a null comparer as a request for the default. A sorted dictionary orders its keys instead of hashing them, so it has no equality comparer to hand over, and a read-only wrapper does not expose the one beneath it. Those inputs get the default comparer, which is also what the present copy gives them.

Existing callers should need no changes. The JSON, SQLite and remote transformers derive from this class and call OrEmpty and WarnIfEmpty, whose signatures stay as they are. The one difference they can notice is that a copied Dictionary with a custom comparer keeps it. Whether any of them passes such a dictionary still has to be checked, but code that relies on losing the comparer is improbable.

Tests should pin down the comparer first: a case-insensitive Dictionary stays case-insensitive through OrEmpty and through the value-only conversion, while the key-mapping form uses only the comparer it is given. They should also check that null gives a new empty dictionary from both forms, that a read-only dictionary is accepted, that adding to the result leaves the input untouched, and that a key clash throws with both keys in the message. Selectors run before the call returns, so a test with a throwing value selector should see the exception at the call.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for mapping data between layers, built so that a null input never comes back as
- * null. TransformEnumerable and the OrEmpty overloads turn null into a new empty collection and
- * otherwise return a fresh copy, so the result can be changed without touching the input. The enum
- * helpers wrap parsing with a fallback and ToString, and WarnIfEmpty only logs.
+ * null. TransformEnumerable, TransformDictionary and the OrEmpty overloads turn null into a new
+ * empty collection and otherwise return a fresh copy, so the result can be changed without touching
+ * the input. A keyed copy whose keys are not mapped keeps the comparer of a Dictionary input. The
+ * enum helpers wrap parsing with a fallback and ToString, and WarnIfEmpty only logs.
  */
 using CYMENIA.Common.Diagnostics;
 using CYMENIA.Common.Util;
@@ -28,6 +29,44 @@
             return new List<TResult>();
         }
 
+        // Maps the values only. The keys stay as they are, so the input's comparer still fits them.
+        public static IDictionary<TKey, TResult> TransformDictionary<TKey, TSource, TResult>(
+            IEnumerable<KeyValuePair<TKey, TSource>> source,
+            Func<TSource, TResult> valueSelector)
+        {
+            return TransformDictionary(source, key => key, valueSelector, ComparerOf(source));
+        }
+
+        // Maps keys and values. The source is a sequence of pairs so that both IDictionary and
+        // IReadOnlyDictionary can be passed without an ambiguous overload.
+        public static IDictionary<TResultKey, TResultValue> TransformDictionary<TKey, TValue, TResultKey, TResultValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source,
+            Func<TKey, TResultKey> keySelector,
+            Func<TValue, TResultValue> valueSelector,
+            IEqualityComparer<TResultKey> comparer = null)
+        {
+            var result = new Dictionary<TResultKey, TResultValue>(comparer);
+
+            if (source != null)
+            {
+                foreach (var pair in source)
+                {
+                    TResultKey key = keySelector(pair.Key);
+
+                    // Overwriting would silently lose an entry, so a clash is an error.
+                    if (result.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            $"Key '{pair.Key}' maps to '{key}', which another key already maps to.");
+                    }
+
+                    result.Add(key, valueSelector(pair.Value));
+                }
+            }
+
+            return result;
+        }
+
         public static string OrEmpty(string value)
         {
             if (value == null)
@@ -49,6 +88,8 @@
             return new List<TResult>(value);
         }
 
+        // An IReadOnlyDictionary binds here and comes back as a list of pairs; use
+        // TransformDictionary to keep it keyed.
         public static IList<TResult> OrEmpty<TResult>(IEnumerable<TResult> value)
         {
             if (value == null)
@@ -66,11 +107,13 @@
                 return new Dictionary<TKey, TValue>();
             }
 
-            return new Dictionary<TKey, TValue>(value);
+            // The copy constructor takes only the pairs, so the comparer is passed on explicitly.
+            return new Dictionary<TKey, TValue>(value, ComparerOf(value));
         }
 
         public static T EnumParse<T>(string value, T defaultValue) where T : struct, Enum
         {
+            // Unknown names share the default, so they can clash as keys in TransformDictionary.
             return EnumUtil.Parse<T>(value, defaultValue);
         }
 
@@ -88,5 +131,12 @@
             // The value is returned unchanged even when it is empty; only a warning is logged.
             return value;
         }
+
+        private static IEqualityComparer<TKey> ComparerOf<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            // Null for any other type of source; the Dictionary constructors read that as the default.
+            return (source as Dictionary<TKey, TValue>)?.Comparer;
+        }
     }
 }
